The journey time strings can use the real-time departure and arrival, but nothing shows how far those times are from the timetable. A rider who sees a real-time "12:03" cannot tell that the journey was due at 12:00. There is also no simple way to ask whether a journey is running late.

We want an opt-in way to add the deviation to the departure, arrival, route title and formatted time strings, in whole signed minutes, such as "12:03 (+3)". We also want a delay check that can be given a threshold. Existing output must stay the same unless a caller asks for this.

The journey already has both scheduled and real-time values for its ends. DepartureDateTime and ArrivalDateTime are plain DateTime values. RealTimeDepartureDateTime and RealTimeArrivalDateTime are nullable, which is why GetLocalDepartureTime and GetLocalArrivalTime fall back with `??`. When realtime is true, those two methods print the real-time value if there is one. The reader then sees the corrected time but has no hint that it differs from the plan. GetRouteTitle and GetFormattedTimeString build on the same two methods, so they have the same gap. Nothing in the class works out the difference between scheduled and real-time, even though every input it needs is already on the journey.

The basic building block is a delay per end of the journey. GetDepartureDelay returns the real-time departure minus the scheduled departure. It is positive when the journey leaves late, negative when it leaves early, and TimeSpan.Zero when there is no real-time value. GetArrivalDelay does the same for the arrival. I return a TimeSpan rather than a formatted string because callers will probably want to compare it, sort by it or colour a label from it. GetDepartureDescriptionText already subtracts one DateTime from another to get a TimeSpan, so this fits the file. Both real-time and scheduled values are presumably in the same time kind, since the existing code mixes them freely through `??`.

On top of those sits IsDelayed, which takes an optional threshold in minutes with a default of 1. It is true when either the departure or the arrival is at least that far behind schedule. Early running does not count as a delay, and a journey with no real-time values is never delayed. A threshold of zero or less would make every journey count as delayed, because a zero delay is at least zero. So I clamp the threshold to at least one minute and say so in the doc comment. I keep IsDelayed next to the two delay methods so the three read as one unit.

For display, the obvious choice is to give GetLocalDepartureTime and GetLocalArrivalTime a new optional parameter, showDelay, defaulting to false. When it is set, the time text gets a suffix such as " (+3)" or " (-1)". I add the parameter after realtime so every existing positional call, like GetLocalDepartureTime(realtime), still binds the same way and gives the same string. The non-timing-point branch keeps its circa prefix and simply gets the same suffix at the end, so a non-timing point with a delay reads like "ca 12:05 (+3)".

I considered another approach: a separate method that returns only the suffix, which callers would glue onto the time themselves. That would spread the concatenation across every view, and the circa handling would have to be repeated. The file's pattern is to give the existing string builders optional flags, as realtime and excludeCalculatedTravelTime already show, so extending those methods is more natural.

The suffix is the same whether realtime is true or false. With realtime set, "12:03 (+3)" means the shown real-time departure is three minutes late. With realtime off, "12:00 (+3)" shows the timetable time with the expected deviation beside it. Both are common ways to present delays, and tying the suffix to the realtime flag would hide useful information from one of them. The delay itself is always real-time minus scheduled, whichever time is printed.

The formatting lives in one private helper, FormatDelaySuffix, so departure and arrival cannot drift apart. It turns the TimeSpan into whole minutes with an int cast of TotalMinutes. That truncates toward zero, so a delay of 2 minutes 50 seconds shows as "+2" and a delay of 40 seconds shows nothing. I prefer truncation to rounding here. A displayed "+1" should never appear when the real-time value is less than a minute off, and this also matches the IsDelayed threshold: a one-minute delay both counts as delayed and shows a suffix.

I write the sign myself, "+" for positive and "-" for negative, followed by Math.Abs of the minutes. I do not rely on the culture's number formatting. That keeps a visible plus on late values and avoids culture-specific minus characters. A zero-minute result returns string.Empty, so an on-time journey with a real-time value prints exactly what it prints today.

GetRouteTitle gets the same showDelay parameter and passes it to both time methods. GetFormattedTimeString gets it as a third optional parameter after excludeCalculatedTravelTime, so existing calls with one or two positional arguments are unaffected. It then passes the flag into both GetRouteTitle calls. In the branch that appends the travel time, the parenthesised travel time still follows the route title directly with no separator. With a delay shown, the string becomes something like "12:03 (+3) - 12:32 (+2)(32 min)" before ExchangeBreakingChars is applied. That follows the existing layout; I do not change the separator, because callers may depend on that output.

Here is a worked example. Take a journey scheduled 12:00 to 12:30 local time, with a real-time departure of 12:03:40 and a real-time arrival of 12:32. Both are timing points. Today GetRouteTitle(true) gives "12:03 - 12:32", assuming ToLocalTimeFormat renders hours and minutes as it probably does. After the change, the same call without the flag gives the same string. GetRouteTitle(true, showDelay: true) gives "12:03 (+3) - 12:32 (+2)". The departure delay of 3 minutes 40 seconds truncates to 3. GetRouteTitle(false, showDelay: true) gives "12:00 (+3) - 12:30 (+2)", and IsDelayed() is true. IsDelayed(3) is also true, because the departure is at least three minutes late, while IsDelayed(4) is false.

A second example: a real-time departure 30 seconds late and a real-time arrival one minute early. The departure suffix is empty because 30 seconds truncates to zero. The arrival shows " (-1)". IsDelayed() is false, because neither end is at least one minute behind; being early lowers the arrival delay below zero rather than raising it. With no real-time values at all, both delays are zero, no suffix appears, and IsDelayed() is false.

Other methods are left alone on purpose. GetDepartureText already counts down to the real-time departure. GetCancelledDepartureText deliberately uses the scheduled time, since a cancelled departure has no meaningful delay. GetDepartureDescriptionText works on the times of the first non-walking route link, not the journey's own, so the journey-level delay does not apply there. The file header says what each method does; I extend it with one sentence that the time strings can optionally show the deviation, since that is now part of the class's job. The doc comments on GetLocalDepartureTime, GetLocalArrivalTime, GetRouteTitle and GetFormattedTimeString are updated to describe the new flag.

Tests should pin down several cases. GetDepartureDelay and GetArrivalDelay return zero without real-time values and signed differences with them. The suffix appears only for whole-minute deviations, with the "+" and "-" signs. Default calls to the four time methods produce exactly today's strings. A non-timing point keeps its circa prefix with the suffix appended. IsDelayed treats thresholds of zero or below as one minute and ignores early running. A test on GetFormattedTimeString with showDelay set should confirm the suffixes sit inside the route title and the travel time still follows directly.

These changes add optional parameters to public methods. Source callers recompile unchanged, and named-argument callers using realtime or excludeCalculatedTravelTime keep working. No stored data, setting or server contract is involved; everything here is computed for display from values the journey already carries.

@@ -4,7 +4,8 @@
  * journey's route links and times, and none of them changes the journey. Several methods build
  * their text from the route link helpers in RouteLinkExtensions, such as GetStartPointText and
  * GetLocalDepartureTime. Where a real-time value is optional, a method uses it if present and
- * otherwise uses the scheduled time.
+ * otherwise uses the scheduled time. On request, the departure and arrival time strings also show
+ * how far the real-time value is from the schedule, in whole signed minutes such as "(+3)".
  */
 using System;
 using System.Linq;
@@ -107,31 +108,79 @@
 		}
 
 		/// <summary>
+		/// The real-time departure minus the scheduled one: positive when the journey leaves late,
+		/// negative when it leaves early. Without a real-time value the delay is zero.
+		/// </summary>
+		public static TimeSpan GetDepartureDelay(this Journey journey)
+		{
+			if (!journey.RealTimeDepartureDateTime.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return journey.RealTimeDepartureDateTime.Value - journey.DepartureDateTime;
+		}
+
+		/// <summary>
+		/// The real-time arrival minus the scheduled one, with the same sign convention as
+		/// GetDepartureDelay. Without a real-time value the delay is zero.
+		/// </summary>
+		public static TimeSpan GetArrivalDelay(this Journey journey)
+		{
+			if (!journey.RealTimeArrivalDateTime.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return journey.RealTimeArrivalDateTime.Value - journey.ArrivalDateTime;
+		}
+
+		/// <summary>
+		/// True if the departure or the arrival runs at least thresholdMinutes behind schedule.
+		/// Early running does not count, and a journey without real-time values is never delayed.
+		/// A threshold below one minute is treated as one minute.
+		/// </summary>
+		public static bool IsDelayed(this Journey journey, int thresholdMinutes = 1)
+		{
+			var threshold = TimeSpan.FromMinutes(Math.Max(1, thresholdMinutes));
+
+			return journey.GetDepartureDelay() >= threshold || journey.GetArrivalDelay() >= threshold;
+		}
+
+		/// <summary>
 		/// With realtime set, uses the real-time departure if present and otherwise the scheduled
-		/// one. A non-timing point gets the localized circa prefix and a plain space.
-		/// </summary>
-		public static string GetLocalDepartureTime(this Journey journey, bool realtime = false)
+		/// one. A non-timing point gets the localized circa prefix and a plain space. With showDelay
+		/// set, a departure that differs from the schedule by at least a whole minute gets the
+		/// signed difference appended, e.g. "12:03 (+3)"; this is independent of realtime.
+		/// </summary>
+		public static string GetLocalDepartureTime(this Journey journey, bool realtime = false, bool showDelay = false)
 		{
 			var time = !realtime ? journey.DepartureDateTime : journey.RealTimeDepartureDateTime ?? journey.DepartureDateTime;
+			var delay = showDelay ? FormatDelaySuffix(journey.GetDepartureDelay()) : string.Empty;
 
 			if (!journey.DepartureIsTimingPoint)
 			{
-				return $"{Strings.SharedCircaText} {time.ToLocalTimeFormat()}";
-			}
-
-			return time.ToLocalTimeFormat();
-		}
-
-		public static string GetLocalArrivalTime(this Journey journey, bool realtime = false)
+				return $"{Strings.SharedCircaText} {time.ToLocalTimeFormat()}{delay}";
+			}
+
+			return $"{time.ToLocalTimeFormat()}{delay}";
+		}
+
+		/// <summary>
+		/// The arrival counterpart of GetLocalDepartureTime, with the same realtime, circa and
+		/// showDelay behaviour.
+		/// </summary>
+		public static string GetLocalArrivalTime(this Journey journey, bool realtime = false, bool showDelay = false)
 		{
 			var time = !realtime ? journey.ArrivalDateTime : journey.RealTimeArrivalDateTime ?? journey.ArrivalDateTime;
+			var delay = showDelay ? FormatDelaySuffix(journey.GetArrivalDelay()) : string.Empty;
 
 			if (!journey.ArrivalIsTimingPoint)
 			{
-				return $"{Strings.SharedCircaText} {time.ToLocalTimeFormat()}";
-			}
-
-			return time.ToLocalTimeFormat();
+				return $"{Strings.SharedCircaText} {time.ToLocalTimeFormat()}{delay}";
+			}
+
+			return $"{time.ToLocalTimeFormat()}{delay}";
 		}
 
 		/// <summary>
@@ -188,11 +237,12 @@
 		
 		/// <summary>
 		/// Builds "departure - arrival", with each side possibly carrying the circa prefix from the
-		/// two time methods above.
-		/// </summary>
-		public static string GetRouteTitle(this Journey journey, bool realtime = false)
-		{
-			return $"{journey.GetLocalDepartureTime(realtime)} - {journey.GetLocalArrivalTime(realtime)}";
+		/// two time methods above. With showDelay set, each side may also carry its delay suffix,
+		/// e.g. "12:03 (+3) - 12:32 (+2)".
+		/// </summary>
+		public static string GetRouteTitle(this Journey journey, bool realtime = false, bool showDelay = false)
+		{
+			return $"{journey.GetLocalDepartureTime(realtime, showDelay)} - {journey.GetLocalArrivalTime(realtime, showDelay)}";
 		}
 		
 		public static bool HasCallTrip(this Journey journey)
@@ -245,13 +295,14 @@
 		/// <summary>
 		/// Appends the calculated travel time in parentheses directly after the route title, with
 		/// no separator, unless excludeCalculatedTravelTime is set. Both parts go through
-		/// ExchangeBreakingChars.
-		/// </summary>
-		public static string GetFormattedTimeString(this Journey journey, bool realtime = false, bool excludeCalculatedTravelTime = false)
+		/// ExchangeBreakingChars. showDelay is passed on to GetRouteTitle, so any delay suffixes
+		/// sit inside the route title, before the travel time.
+		/// </summary>
+		public static string GetFormattedTimeString(this Journey journey, bool realtime = false, bool excludeCalculatedTravelTime = false, bool showDelay = false)
 		{
 			return excludeCalculatedTravelTime == false
-				? (journey.GetRouteTitle(realtime).ExchangeBreakingChars() + $"({TimeFormatter.CalculateTravelTime(journey.TravelTime)})".ExchangeBreakingChars())
-				: (journey.GetRouteTitle(realtime).ExchangeBreakingChars() ?? "");
+				? (journey.GetRouteTitle(realtime, showDelay).ExchangeBreakingChars() + $"({TimeFormatter.CalculateTravelTime(journey.TravelTime)})".ExchangeBreakingChars())
+				: (journey.GetRouteTitle(realtime, showDelay).ExchangeBreakingChars() ?? "");
 		}
 		
 		/// <summary>
@@ -273,5 +324,24 @@
 			}).ToArray();
 			return string.Join(". ", lineNames);
 		}
+
+		/// <summary>
+		/// Turns a delay into the suffix used by the time strings: a space, then whole minutes with
+		/// an explicit sign in parentheses, e.g. " (+3)" or " (-1)". Seconds are dropped rather than
+		/// rounded, so 2 minutes 50 seconds gives " (+2)" and anything under a minute either way
+		/// gives an empty string.
+		/// </summary>
+		private static string FormatDelaySuffix(TimeSpan delay)
+		{
+			var minutes = (int)delay.TotalMinutes;
+
+			if (minutes == 0)
+			{
+				return string.Empty;
+			}
+
+			var sign = minutes > 0 ? "+" : "-";
+			return $" ({sign}{Math.Abs(minutes)})";
+		}
 	}
 }
